When a client switches protocol options and gives a number instead of an option name, the server accepts it even if no option has that value. The request then goes on to change bits that mean nothing in the slot's flags. Such an item should be refused with the same 500 "unknown option" answer as an unknown name, with nothing applied. Valid names must keep working.

Each item arrives as a name followed by "=0" or "=1". The present code cuts off the last two characters and hands the rest to Enum.Parse for PacketOptions. It relies on a parse failure to detect an unknown option, since the catch is what builds the 500 answer with the bare name. That holds for a misspelled word, but not for digits: Enum.Parse also takes the text of a number and returns it as an enum value, without asking whether any member has that value. The only check that follows compares against None, so any other number passes as if it were a real option.

Take a slot whose flags are 3 and the item "64=1", assuming that no member has the value 64. Today the parse yields 64, the None test does not match, and the trailing 1 sets that bit, so the slot ends up with 67. With the check in place, the same item gets 500 with "Option de protocole 64 inconnue !" and the flags stay at 3, because the combined result is only applied once the whole list has been processed. An item such as "Foo=1", with no member called Foo, still throws in the parse and gets the same 500 as now.

I put the test right after the parse and ask Enum.IsDefined about the decoded value. A name that parses always gives a defined value, including a member that stands for several bits, so no valid name is affected. Checking the text against the member names would be stricter, but it would also refuse a number equal to a real member, which works today, and it would need its own trimming because Enum.Parse tolerates spaces around the name. Refusing digits during validation would answer BADINPUT, whereas the item is well formed and only its option is unknown.

One consequence deserves attention: a number that adds up several members, without being a member itself, is now refused too. Each item is meant to designate one option, and a client can send the members as separate items, so I accept that. None keeps its own answer. It is a defined member, so it passes the new test and reaches the existing comparison, and an item like "0=1" gets the same text as before if None is zero, as it probably is. Numbers too large for the enum's underlying type still throw and end in the catch.

The bare name is now needed in three spots, so I compute it once before the try and use it for the parse and both messages. The header comment should also mention numbers, since it only speaks of unknown names. A test should pin down that an undefined number is refused with either suffix, that a valid item placed before it leaves the slot's flags untouched, and that a plain name still sets and clears its flag.

@@ -3,8 +3,8 @@
  * commas and keeps only items ending in "=0" or "=1"; the first item that doesn't match rejects
  * the whole request with BADINPUT. ExecuteQuery starts from the slot's current ProtocolFlags and
  * parses each name as a PacketOptions member. A trailing 0 clears that flag and a 1 sets it, and
- * the combined result is applied once through ChangeSlotProtocolOptions. An unknown name aborts
- * with 500 before anything is applied.
+ * the combined result is applied once through ChangeSlotProtocolOptions. An unknown name, or a
+ * number that is not the value of any member, aborts with 500 before anything is applied.
  */
 using System;
 
@@ -63,12 +63,25 @@
             {
                 foreach (string Option in args)
                 {
+                    // Dropping the last two characters strips the "=0" or "=1" suffix:
+                    // "Name=1" gives "Name".
+                    string OptionName = Option.Substring(0, Option.Length - 2);
+
                     try
                     {
-                        // Dropping the last two characters strips the "=0" or "=1" suffix:
-                        // "Name=1" is parsed as "Name". A parse failure lands in the catch below
-                        // and returns 500 with the bare name.
-                        VNWCapabilities.PacketOptions OptionDecode = (VNWCapabilities.PacketOptions)Enum.Parse(typeof(VNWCapabilities.PacketOptions), Option.Substring(0, Option.Length - 2));
+                        // A parse failure lands in the catch below and returns 500 with the bare
+                        // name.
+                        VNWCapabilities.PacketOptions OptionDecode = (VNWCapabilities.PacketOptions)Enum.Parse(typeof(VNWCapabilities.PacketOptions), OptionName);
+
+                        // Enum.Parse also accepts the text of any number, even when no member has
+                        // that value. Such a number is an unknown option and must not reach the
+                        // slot's flags.
+                        if (!Enum.IsDefined(typeof(VNWCapabilities.PacketOptions), OptionDecode))
+                        {
+                            return VNWPacket.BuildResponse(ReceivedPacket, 500,
+                                LoadPack.StringLangFormat("Option de protocole {0} inconnue !", OptionName)
+                                );
+                        }
 
                         // None cannot be toggled, so asking for it is answered like an unknown
                         // option.
@@ -94,7 +107,7 @@
                     catch
                     {
                         return VNWPacket.BuildResponse(ReceivedPacket, 500,
-                            LoadPack.StringLangFormat("Option de protocole {0} inconnue !", Option.Substring(0, Option.Length - 2))
+                            LoadPack.StringLangFormat("Option de protocole {0} inconnue !", OptionName)
                             );
                     }
                 }
